The slide mode of the fading effect can only move content in one way. While the animation runs, the snapshot is always pushed to the right and drifts left into place. A control that should come in from the left, from above or from below has to write its own painting code. We want the slide to be able to come in from any of the four sides, chosen per effect. Existing users, including anyone who constructs the effect with just an owner and a starting value, must keep exactly today's rightward slide and timing.

Today `ScrollingPaint` takes one snapshot of the owner with `DrawToBitmap`. It then draws that snapshot with `DrawImageUnscaled(tmpBitmap, FadingFormAnimation / 12, 0)`. The x offset is a twelfth of the current value and the y offset is fixed at zero. Starting from 255, the first frame shifts by 21 pixels, then 170 gives 14, 113 gives 9, 75 gives 6, 50 gives 4, and so on down to 0. So the content always starts displaced to the right and settles leftwards. Nothing in the class lets a caller influence that axis or sign. The fade in `OnPaint` has no direction at all, so the gap is only in the slide.

The decay itself is fine and I do not want to touch it. The timer's two-thirds shrink, the `iLastX` check and the rule that the timer turns off at magnitude 1 stay as they are. All of them work on the scalar value, and the direction is purely a question of how that scalar becomes an offset at paint time. So the right seam is the single line that computes the draw position. I move that computation into a small private helper, `GetSlideOffset`. It takes the animation value and returns a `Point`, and the draw call uses its X and Y.

To name the sides I add a public enum in the same namespace, `ZuneSlideDirection`, with `FromRight`, `FromLeft`, `FromBottom` and `FromTop`. I name the members after the side the content enters from, not the way the pixels move. "Left" alone would be ambiguous, because today's behaviour shifts right yet moves left. `FromRight` describes today's behaviour and is the first member, so it is the zero value. A freshly created effect, whose backing field is explicitly initialised to `FromRight` anyway, therefore slides exactly as before.

The helper keeps the twelfth rule for every side: `shift = animation / 12`. `FromRight` returns `(shift, 0)`, which is the current call unchanged. `FromLeft` mirrors it to `(-shift, 0)`. `FromBottom` puts the same shift on the vertical axis as `(0, shift)`, and `FromTop` uses `(0, -shift)`. For a starting value of 255 with `FromTop`, the first frame draws the snapshot at (0, -21) and the next at (0, -14), reaching (0, 0) when the value does. Under the present code the same value always gives (21, 0).

I considered scaling the vertical shift by the owner's height relative to its width. That would make a 21-pixel horizontal slide look different from a 21-pixel vertical one on wide controls, and it would add a second rule for callers to reason about. Keeping the same pixel amounts on both axes is simpler and matches the existing comment's example.

Negative values are already legal for `FadingFormAnimation` because the setter does not restrict them. The timer uses `Math.Abs`, and the slide path never calls `Color.FromArgb`. Under the present code a negative value shifts the snapshot to the left. With the helper, a negative value simply mirrors whichever side is chosen. For `FromRight` that is the same leftward shift as today, so nothing changes for anyone relying on it. I say this in the helper's summary rather than forbidding it.

The direction is exposed as a public `SlideDirection` property next to the other fields. The setter rejects undefined enum values with `ArgumentOutOfRangeException`, because a cast integer would otherwise silently fall into the default branch and look like `FromRight`. If the side changes while the value is non-zero, the setter invalidates the owner at once. Otherwise the snapshot would keep its old position until the next tick repaints. The invalidate is skipped when `Owner` is null, which is the state `Dispose` leaves behind, and when no animation is running. The snapshot itself does not need to be retaken on a change, because it is the same image, only placed differently.

Callers that know the side at creation time get a second constructor taking owner, starting value and direction. It sets `SlideDirection` before `FadingFormAnimation`. Setting the value is what creates and enables the timer, so the animation never runs even one tick with the wrong side. During construction the value is still 0, so the direction setter does not invalidate anything. The existing two-parameter constructor with its optional `startFading` stays as it is. A call like `new ZuneFadingInEffect(panel, 255)` binds to it exactly as today and reports 255 from `FadingFormAnimation`, then 0 once the animation finishes. The new overload has a required third parameter, so overload resolution for existing calls cannot change.

The comments have to follow. The file's header says `ScrollingPaint` draws "a shifted snapshot", and I extend that to say the snapshot comes from the side named by `SlideDirection`, the right by default. The comment above the draw call currently says the snapshot is "shifted right by a twelfth of the value". That becomes false for three of the four sides, so it now says the shift is away from the resting place, toward the chosen side, keeping the 255-to-21 example. The note in `OnPaint` about the alpha range is unaffected, because the direction never reaches the fade path. I state in the property's summary that `OnPaint` ignores the property.

The exposed strip is one edge case worth thinking about. Today the left strip uncovered by the shifted snapshot is left to whatever the owner's background painting produced. With other sides the uncovered strip moves to the right, bottom or top edge, and the same reliance applies. Drawing at a negative coordinate is fine for `DrawImageUnscaled`, since GDI+ just clips the part outside the client area. The capture guard `bInForcedPainting` and the release of `tmpBitmap` when the value reaches 0 are untouched, so a later animation in any direction still captures fresh content.

A test should pin down that the default `SlideDirection` is `FromRight` for the constructor taking no direction. It should check that the three-argument constructor stores the direction and still reports the starting value, and that an undefined value such as a cast 42 throws `ArgumentOutOfRangeException`. Because `GetSlideOffset` is private, checking offsets directly is awkward. A test that paints into a bitmap through `ScrollingPaint` at value 255 could probably check that content lands 21 pixels away along the expected axis and sign. Whether the existing test fixture can drive a paint that way still has to be checked. At minimum the existing assertions about 255 and 0 must keep passing unchanged.

@@ -3,8 +3,9 @@
  * ms timer that shrinks it to two-thirds each tick and invalidates the owner, until it falls to 0.
  * The owner's paint code either calls OnPaint, which lays the owner's BackColor over the dirty
  * area with that value as alpha, or calls ScrollingPaint, which replaces normal painting with a
- * shifted snapshot. Starting from 255, the value runs 170, 113, 75, 50, 33, 22, 14, 9, 6, 4, 2, 1
- * and is then set to 0, about twelve ticks.
+ * shifted snapshot. The snapshot slides into place from the side named by SlideDirection, which
+ * is the right unless another side is chosen. Starting from 255, the value runs 170, 113, 75, 50,
+ * 33, 22, 14, 9, 6, 4, 2, 1 and is then set to 0, about twelve ticks.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,24 @@
 
 namespace ZuneFramework.Forms
 {
+    /// <summary>
+    /// The side of the owner from which ScrollingPaint brings the snapshot into place.
+    /// </summary>
+    public enum ZuneSlideDirection
+    {
+        /// <summary>The snapshot starts shifted right and moves left into place. The default.</summary>
+        FromRight,
+
+        /// <summary>The snapshot starts shifted left and moves right into place.</summary>
+        FromLeft,
+
+        /// <summary>The snapshot starts shifted down and moves up into place.</summary>
+        FromBottom,
+
+        /// <summary>The snapshot starts shifted up and moves down into place.</summary>
+        FromTop
+    }
+
     public class ZuneFadingInEffect : IDisposable
     {
         public void Dispose()
@@ -34,6 +53,17 @@
         public ZuneFadingInEffect(Control owner, int startFading = 0)
         {
             Owner = owner;
+            FadingFormAnimation = startFading;
+        }
+
+        /// <summary>
+        /// Creates the effect with a slide direction for ScrollingPaint. The direction is set
+        /// before the starting value, so the animation never runs a tick with the wrong side.
+        /// </summary>
+        public ZuneFadingInEffect(Control owner, int startFading, ZuneSlideDirection direction)
+        {
+            Owner = owner;
+            SlideDirection = direction;
             FadingFormAnimation = startFading;
         }
 
@@ -94,6 +124,32 @@
         private Control Owner;
         private Bitmap tmpBitmap;
         private bool bInForcedPainting;
+        private ZuneSlideDirection slideDirection = ZuneSlideDirection.FromRight;
+
+        /// <summary>
+        /// The side from which ScrollingPaint brings the snapshot into place. OnPaint ignores it.
+        /// </summary>
+        public ZuneSlideDirection SlideDirection
+        {
+            get
+            {
+                return slideDirection;
+            }
+            // Changing the side mid-animation repaints the owner at once, so the snapshot does not
+            // stay in its old position until the next tick.
+            set
+            {
+                if (!Enum.IsDefined(typeof(ZuneSlideDirection), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (slideDirection != value)
+                {
+                    slideDirection = value;
+                    if (fadingFormAnimation != 0 && Owner != null)
+                        Owner.Invalidate();
+                }
+            }
+        }
         public bool ScrollingPaint(PaintEventArgs pe)
         {
             // DrawToBitmap repaints the owner, which calls back into this method. Returning false
@@ -111,10 +167,11 @@
                     bInForcedPainting = false;
                 }
 
-                // The snapshot is taken once per animation and shifted right by a twelfth of the
-                // value. For example, 255 gives 21 pixels, and the shift reaches 0 as the value
-                // decays.
-                pe.Graphics.DrawImageUnscaled(tmpBitmap, FadingFormAnimation / 12, 0);
+                // The snapshot is taken once per animation and shifted by a twelfth of the value
+                // away from its place, toward the side named by SlideDirection. For example, 255
+                // gives 21 pixels, and the shift reaches 0 as the value decays.
+                Point offset = GetSlideOffset(FadingFormAnimation);
+                pe.Graphics.DrawImageUnscaled(tmpBitmap, offset.X, offset.Y);
                 return true;
             }
 
@@ -126,6 +183,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Turns an animation value into the snapshot's offset from its resting place. FromRight
+        /// keeps the rightward shift; the other sides mirror it or move it onto the vertical
+        /// axis. A negative value shifts toward the opposite side.
+        /// </summary>
+        private Point GetSlideOffset(int animation)
+        {
+            int shift = animation / 12;
+            switch (slideDirection)
+            {
+                case ZuneSlideDirection.FromLeft:
+                    return new Point(-shift, 0);
+                case ZuneSlideDirection.FromBottom:
+                    return new Point(0, shift);
+                case ZuneSlideDirection.FromTop:
+                    return new Point(0, -shift);
+                default:
+                    return new Point(shift, 0);
+            }
+        }
     }
 
 }
